When the help is shown in another language, a heading's popup can copy only the translated wording. Let readers also copy the heading's original wording from that popup, so they can quote it or look it up in English. Under US English the popup should look as it does now.

Clicking a heading builds a popup once, with a Copy entry and a Translation entry. Copy puts MyText.Text on the clipboard, which is the displayed, localised string. The source wording does exist in MyText.Value, since the Translation entry uses it with every '~' stripped, but that only leads to the language tab. Someone reading in German who wants to quote the heading to an English speaker has no direct way to get it.

I add a second copy entry to the same popup rather than change what Copy does, because people copying a heading presumably expect the words they see. The alternative of copying both strings at once would force everyone to trim the result. The new entry belongs next to Copy, which moves Translation from index 1 to index 2, so the line that sets its visibility and the comment naming its position must follow. The visibility rule for Translation stays: shown when the language is not US English, or on a debug PC. The new entry depends on the language alone, because under US English it would only duplicate Copy, even on a debug PC.

The help search page creates a heading from "~Search". With German active and a translation of "Suche", the present popup can only copy "Suche". With the new entry the Value "~Search" becomes "Search" and that goes to the clipboard, while Copy still gives "Suche". A heading whose Value is just "~" strips to an empty string, so nothing is copied and the clipboard keeps its contents, matching how Copy treats empty text.

Both visibilities are set on every click, so a language switch after the menu is built is respected. The new label is marked with '~' like the others. Language files probably lack it at first, and I still have to check that it then falls back to the English label. A test should pin down which entries show under US English, US English on a debug PC, and another language, and that each entry copies its own string.

@@ -81,17 +81,21 @@
 		{
 			MyParent = Parent;
 
-			// The menu is built on the first click and reused. Item 1 is the Translation entry,
-			// which is hidden under US English unless running on a debug PC; this is checked again
-			// on every click.
+			// The menu is built on the first click and reused. Item 1 copies the original text and
+			// is hidden under US English, where it would only repeat Copy. Item 2 is the Translation
+			// entry, which is hidden under US English unless running on a debug PC. Both are checked
+			// again on every click.
 			if (MyMenu == null)
 			{
 				MyMenu = new PopupMenu();
 				MyMenu.AddItem(new HCMenuItem("~Copy", "Copy", ImageManager.Get("Copy"), OnMenuPress, default(ShortcutKey)));
+				MyMenu.AddItem(new HCMenuItem("~Copy Original", "CopyOriginal", ImageManager.Get("Copy"), OnMenuPress, default(ShortcutKey)));
 				MyMenu.AddItem(new HCMenuItem("~Translation", "Translation", ImageManager.Get("Earth"), OnMenuPress, default(ShortcutKey)));
 			}
 
-			MyMenu[1].Visible = DrarevexSettings.Language != LanguageNames.USEnglish || Tools.IsDebugPC;
+			bool Translated = DrarevexSettings.Language != LanguageNames.USEnglish;
+			MyMenu[1].Visible = Translated;
+			MyMenu[2].Visible = Translated || Tools.IsDebugPC;
 			Parent.Controls.HostControl.ShowPopup(MyMenu, Parent, P);
 			return false;
 		}
@@ -107,6 +111,16 @@
 					if (!String.IsNullOrEmpty(T))
 					{
 						HCClipboard.SetText(T);
+					}
+					break;
+
+				case "CopyOriginal":
+
+					// Copies the text as written before translation, without its '~' markers.
+					string Original = MyText.Value.Replace("~", String.Empty);
+					if (!String.IsNullOrEmpty(Original))
+					{
+						HCClipboard.SetText(Original);
 					}
 					break;
 
